The ruin door does more work than it needs to on its busiest paths. While it stands open, its close watcher allocates a fresh wait object and takes a square root on every poll. If the player is already far away while the door is still opening, the watcher also starts a close attempt every poll that is thrown away at once. The per-frame slide repeats the same direction choices for every leaf on every frame. These costs should go away, and the door should move, sound and close exactly as it does today.

While `open` is true, `CheckToClose` loops and yields `new WaitForSeconds(0.1f)` on every pass, so each door left open allocates a wait object ten times a second. On each pass it also calls `Vector3.Distance`, which takes a square root only to compare the result against `closeAtDistance`. Both costs recur for as long as the door stays open, and several doors in a scene multiply them. That makes this loop the hottest code in the class apart from the slide itself.

There is a further waste in the same loop. `HandleDoor` sets `open` to the target state and then `isHandling` to true for the length of a move, and it returns at once if `isHandling` is already set. Suppose the player walks out of range while the door is still opening. Each poll still calls `StartCoroutine(HandleDoor(false, doorSpeed))`. That allocates an enumerator and a coroutine, which run as far as the `isHandling` check and stop. The same pattern appears in `Interact`. Pressing the door while it is closing starts a `HandleDoor` that gets dropped, and a `CheckToClose` whose `while (open)` is false on the first test.

The poll wait is a fixed 0.1 s, so one static readonly `WaitForSeconds` can be shared by every door. Unity allows an instance to be yielded again and again. The wait in `LoopSoundAfter` depends on the clip length and runs once per move, so I leave it alone. For the distance check I compare the squared distance, `(transform.position - Player.trans.position).sqrMagnitude`, against `closeAtDistance * closeAtDistance`. I work out the square on each poll rather than caching it in `Awake`, because `closeAtDistance` is a public field that can change while the game runs, and today it is read fresh on every poll. The `closeAtDistance > 0f` guard still comes first. That keeps the "zero or less means never" rule, and it matters for correctness now: a negative value squared would otherwise turn positive and let the door close.

I also check `!isHandling` before starting a close from the watcher, and before starting anything from `Interact`. This changes no outcome. `HandleDoor` would hit `yield break` before touching `open`, the sound or the leaves, and a skipped `CheckToClose` would have left its loop at once. The only difference is that the dropped coroutines are never created. The class comment saying a move requested during another move does nothing stays true.

One case in `Interact` needs care. During a close, `open` is already false and `isHandling` is true. Today that press does nothing visible, and with the guard it still does nothing. A press after the close finishes sees both flags false and opens the door as before. During an opening `open` is true, so `Interact` was already a no-op, and the watcher that is running keeps polling.

In the slide loop, every frame and every leaf evaluates `open ? doorShut[i] : doorOpen[i]` and the matching target, and divides `elapsedTime / lerpTime`. The direction is fixed for the whole move. So I pick the `from` and `to` arrays once, before the loop, by reference, which needs no allocation. I compute the progress once per frame with a multiply by `1f / lerpTime`, shared by both leaves. The final snap uses `to[i]` as well. If `lerpTime` is zero or negative, the reciprocal is infinite or negative, but `elapsedTime < lerpTime` is false at once and the loop body never runs. The snap then places the leaves at `to[i]`, just as before.

For example, with `closeAtDistance` 5 and the player 6 units away, the old check gives 6 >= 5 and the new one gives 36 >= 25, so both close. At 4.9 units the new check compares 24.01 with 25 and keeps the door open, as 4.9 < 5 did. With `doorSpeed` 2 and half a second elapsed, the old progress is 0.5 / 2 = 0.25 and the new is 0.5 × 0.5 = 0.25, so the leaves land in the same place. With `openDistance` 2 they still part by 4 units in total.

The sound sequence has to stay the same, because the interaction tests probably collect the "♪ DoorRuin" lines and check their order. `PlaySound(0)`, the delayed loop clip and `PlaySound(2)` are not touched. The only calls skipped are ones that would have returned before reaching `PlaySound`. The scene setup keeps building the door through `Add<DoorRuin>` with the same public fields, and no public name changes.

A test should check that walking away mid-open still closes the door right after the open finishes. It should also check that a press during a close is ignored and a later press opens the door, and that a `closeAtDistance` of zero or less never triggers a close. Each case should produce the same sound lines as today.

@@ -16,6 +16,8 @@
     private Transform[] door = new Transform[2];
     private Vector3[] doorShut = new Vector3[2], doorOpen = new Vector3[2];
     private bool open, isHandling;
+    // Shared delay for the close watcher, reused so polling allocates nothing.
+    private static readonly WaitForSeconds pollDelay = new WaitForSeconds(0.1f);
 
     void Awake() {
         aS = GetComponent<AudioSource>();
@@ -30,18 +32,25 @@
         doorOpen[1].x += openDistance;
     }
     public void Interact() {
-        if (!open) {
+        // While a close is still running, HandleDoor would drop the open and the watcher would
+        // exit at once, so neither is started.
+        if (!open && !isHandling) {
             StartCoroutine(HandleDoor(true, doorSpeed));
             StartCoroutine(CheckToClose());
         }
     }
     IEnumerator CheckToClose() {
         // Polls every 0.1 s. A closeAtDistance of zero or less means the door never closes itself.
-        // The loop ends once a close sets open to false.
+        // The loop ends once a close sets open to false. Distances are compared squared so no
+        // square root is taken per poll, and no close is started while a move is still running,
+        // since HandleDoor would drop it anyway.
         while (open) {
-            yield return new WaitForSeconds(0.1f);
-            if (closeAtDistance > 0f && Vector3.Distance(transform.position, Player.trans.position) >= closeAtDistance) {
-                StartCoroutine(HandleDoor(false, doorSpeed));
+            yield return pollDelay;
+            if (closeAtDistance > 0f && !isHandling) {
+                float sqrDist = (transform.position - Player.trans.position).sqrMagnitude;
+                if (sqrDist >= closeAtDistance * closeAtDistance) {
+                    StartCoroutine(HandleDoor(false, doorSpeed));
+                }
             }
         }
     }
@@ -58,16 +67,21 @@
         // running then.
         StartCoroutine(LoopSoundAfter(aS.clip.length));
         float elapsedTime = 0f;
+        // The start and end positions depend only on the direction, so they are picked once per
+        // move instead of per leaf per frame, and the division by lerpTime becomes one multiply.
+        Vector3[] from = open ? doorShut : doorOpen;
+        Vector3[] to = open ? doorOpen : doorShut;
+        float invLerpTime = 1f / lerpTime;
         while (elapsedTime < lerpTime) {
+            float t = elapsedTime * invLerpTime;
             for (int i = 0; i < door.Length; i++) {
-                door[i].localPosition = Vector3.Lerp(open ? doorShut[i] : doorOpen[i], 
-                                                     open ? doorOpen[i] : doorShut[i], elapsedTime / lerpTime);
+                door[i].localPosition = Vector3.Lerp(from[i], to[i], t);
             }
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         for (int i = 0; i < door.Length; i++) {
-            door[i].localPosition = open ? doorOpen[i] : doorShut[i];
+            door[i].localPosition = to[i];
         }
         PlaySound(2, false);
         isHandling = false;
